After Play is pressed, the menu shows a still loading image and does nothing for five seconds, then loads level "4" in one blocking call. The screen gives no sign of progress and may freeze while the level loads. Escape still works on the loading screen: it flips the menu into quit-dialog mode and asks for the native ad on top of the loading image. The loading screen should load the level in the background and show a visible progress bar with a percentage. It should keep at least the current five-second minimum so the interstitial keeps its time, and it should ignore Escape.

Today the Play button hides the banner, asks for the interstitial, sets loding and starts lod_lvl. That coroutine waits five seconds with WaitForSeconds and then calls Application.LoadLevel ("4"). For those five seconds OnGUI draws only the loading texture. The texture never changes, so the player cannot tell a long wait from a hang. The real load happens only after the wait, and it is synchronous, so the last frame stays on screen until level "4" is ready. The five seconds are pure waiting, and the loading work comes on top of them.

The Escape handling in Update knows nothing about loading. It tests only sind. If the player presses Escape on the loading screen with sind still 0, the menu sends showNativeAd and HideAdmobbanner and sets sind to -1. OnGUI keeps drawing the loading image, because the loding branch comes first, but the native ad is now asked to show over it. Nothing but a second Escape hides it again before the level changes. A second Escape sends hideNativeAd and showAdmobBanner, so the banner comes back during loading too. Neither message makes sense once Play has been chosen.

The fix I want has three parts. The level loads in the background while the image stays up. A bar and a percentage show how far it has got. The menu ignores Escape while loading. I keep the five-second floor, not drop it. Play also asks for an interstitial, and the wait probably exists to give that ad its time. Dropping it would change when the level appears after a Play press, and nothing asks for that.

For background loading I use Application.LoadLevelAsync, the asynchronous twin of the call the file already makes. I set allowSceneActivation to false so the level can finish loading without taking over the screen before the minimum time is up. With activation held back, AsyncOperation.progress stops at 0.9. So I divide by 0.9 and clamp to get a loaded fraction from 0 to 1. Once both the loaded fraction and the time fraction reach 1, I set allowSceneActivation to true and wait for isDone.

The bar has to show one number. If it showed only load progress, it would jump to 100% within a moment on a fast device and then sit full for the rest of the five seconds. That looks like a hang again. So the shown value is the smaller of the loaded fraction and elapsed time divided by minLoadTime. It rises smoothly over the minimum time when loading is fast, follows the load when loading is slow, and reaches 100% exactly when activation is allowed.

The minimum time becomes a public float, minLoadTime, defaulting to 5 so the inspector can tune it. A value of 0 would divide by zero, so for 0 or below the time fraction counts as already complete. I measure time with Time.realtimeSinceStartup instead of scaled time. The old comment on lod_lvl had to note that Start sets timeScale to 1 only so that WaitForSeconds would not stall. An ad overlay that pauses the game by zeroing timeScale would probably hold a scaled wait forever. Real time avoids that, so I replace that comment with one that describes the new timing.

The bar needs something to draw with. I add two public Textures, loadBarBg and loadBarFill, for the track and the filled part. The fill is drawn with its width scaled by the progress. Both are checked for null before GUI.DrawTexture, so a scene that has not assigned them still shows the loading image and the percentage. The percentage is a GUI.Label drawn with the ls style, which the file declares but never uses. Judging by its name it was probably meant for loading text, and that still needs checking in the scene. The bar sits at 240,680, 800 by 30 on the 1280x800 grid, and the label sits 50 units above it. The GUI.matrix scaling already applied in OnGUI places both correctly on any screen.

Update gets an early return when loding is true. It comes after the ads lookup and before the Escape block, so the lookup still runs but Escape no longer changes sind or sends any ad message during loading. I do not touch the pp canvas case. It concerns a different screen, and the task is about loading.

One edge case is a failed start. If Unity cannot begin loading level "4", LoadLevelAsync probably returns null. Under the old code a failed LoadLevel would leave the loading image up forever with no way back. Now, on a null result, I clear loding and send showAdmobBanner if ads is found, so the menu comes back as it was before Play. The no-banner state that Play set is thereby undone.

A second case is repeated presses. Once loding is true, OnGUI no longer draws the Play button, so lod_lvl cannot run twice at once. Each run sets loadProgress to 0 at its start, before the first yield. The first frame after the press therefore shows 0% and not a value left over from an earlier attempt.

Here is an example. Suppose the level data is ready 1.2 seconds after the press on a fast device. Today the screen shows the plain image for five seconds and then freezes while LoadLevel runs. With the new lines, at 2.5 seconds the loaded fraction is 1 and the time fraction is 0.5, so the bar is half full and the label reads "50%". At 5 seconds both are 1 and the level activates. On a slow device, 6 seconds in with progress at 0.45, the loaded fraction is 0.5 and the time fraction is 1, so the bar still reads "50%" and activation waits for the load. Pressing Escape at 3 seconds today sends showNativeAd and HideAdmobbanner and sets sind to -1. Afterwards it does nothing.

Several comments must change with the code. The header says Play loads level "4" five seconds later. It now has to say the level loads in the background behind a progress bar, activates after loading and at least minLoadTime real seconds, and that Escape is ignored meanwhile. The note in OnGUI says only the loading image is drawn once loding is set. It has to mention the bar and the return to the menu on failure.

A test should pin down three things. The level must not activate before minLoadTime even when loading is instant. The shown value must be the minimum of the two fractions and must never decrease across frames. The value can only rise, because both inputs only grow. Escape while loding must leave sind and the ad object untouched. A test should also check that a null texture in either bar slot still draws the image and the label without errors.

@@ -2,8 +2,10 @@
  * Shows the main menu with immediate-mode GUI laid out on a 1280x800 grid scaled to the screen.
  * sind selects the screen: 0 for the main menu, -1 for the quit dialog. The Escape key and the No
  * button switch between them. The object tagged "ishtehaar" is looked up in Update and receives
- * show and hide messages. Play shows a loading image and loads level "4" five seconds later, and
- * nothing is drawn while pp is true.
+ * show and hide messages. Play shows a loading image with a progress bar while level "4" loads in
+ * the background; the level is activated once it has loaded and at least minLoadTime (5 by
+ * default) real seconds have passed, and Escape is ignored meanwhile. Nothing is drawn while pp
+ * is true.
  */
 using System.Collections.Generic;
  using UnityEngine;
@@ -36,6 +38,19 @@
      private bool pp;
      public GameObject ppCanvas;
      public GUIStyle iii;
+     /// <summary>
+     /// Bar drawn across the loading image while level "4" loads; either texture may be left empty.
+     /// </summary>
+     public Texture loadBarBg;
+     public Texture loadBarFill;
+     /// <summary>
+     /// Shortest time, in real seconds, the loading image stays up after Play.
+     /// </summary>
+     public float minLoadTime = 5f;
+     /// <summary>
+     /// Fraction from 0 to 1 shown by the loading bar.
+     /// </summary>
+     private float loadProgress;
      // Use this for initialization
      public virtual void Start () {
          Time.timeScale = 1f;
@@ -53,6 +68,11 @@
     public virtual void Update () {
          if (ads == null) {
              ads = GameObject.FindGameObjectWithTag ("ishtehaar");
+         }
+         // While the level loads, Escape does nothing: the loading image stays up and the ad
+         // messages are left alone.
+         if (loding) {
+             return;
          }
          // Escape swaps between the main menu and the quit dialog, swapping the two ad messages to
          // match.
@@ -73,11 +93,40 @@
      }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time; Start sets timeScale to 1 so the wait is not stuck.
+    /// Loads level "4" in the background while the loading image shows progress. The level is
+    /// activated once it has finished loading and at least minLoadTime real seconds have passed,
+    /// so the interstitial shown on Play keeps its time. Real time is used so a paused timeScale
+    /// cannot hold the loading screen.
     /// </summary>
     public virtual IEnumerator lod_lvl () {
-         yield return new WaitForSeconds (5);
-         Application.LoadLevel ("4");
+         float started = Time.realtimeSinceStartup;
+         loadProgress = 0f;
+         AsyncOperation op = Application.LoadLevelAsync ("4");
+         if (op == null) {
+             // The level could not be started; go back to the menu instead of leaving the
+             // loading image up for good.
+             loding = false;
+             if (ads != null) {
+                 ads.SendMessage ("showAdmobBanner");
+             }
+             yield break;
+         }
+         op.allowSceneActivation = false;
+         // With activation held back, progress stops at 0.9 once the level data is ready.
+         while (true) {
+             float loaded = Mathf.Clamp01 (op.progress / 0.9f);
+             float elapsed = Time.realtimeSinceStartup - started;
+             float waited = minLoadTime > 0f ? Mathf.Clamp01 (elapsed / minLoadTime) : 1f;
+             loadProgress = Mathf.Min (loaded, waited);
+             if (loaded >= 1f && waited >= 1f) {
+                 break;
+             }
+             yield return null;
+         }
+         op.allowSceneActivation = true;
+         while (!op.isDone) {
+             yield return null;
+         }
      }
 
     public virtual void OnGUI () {
@@ -85,9 +134,20 @@
          float resolution_y_ratio = Screen.height / native_height;
          GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (resolution_x_ratio, resolution_y_ratio, 1));
          if (!pp) {
-             // Once loding is set, only the loading image is drawn until the level changes.
+             // Once loding is set, only the loading image and its progress bar are drawn until the
+             // level changes, or until loading fails to start and the menu comes back.
              if (loding) {
                  GUI.DrawTexture (new Rect (0, 0, this.native_width, this.native_height), this.loading);
+                 // Progress bar across the lower part of the loading image, with the percentage
+                 // above it.
+                 Rect bar = new Rect (240, 680, 800, 30);
+                 if (loadBarBg != null) {
+                     GUI.DrawTexture (bar, loadBarBg);
+                 }
+                 if (loadBarFill != null) {
+                     GUI.DrawTexture (new Rect (bar.x, bar.y, bar.width * loadProgress, bar.height), loadBarFill);
+                 }
+                 GUI.Label (new Rect (bar.x, bar.y - 50, bar.width, 40), Mathf.RoundToInt (loadProgress * 100) + "%", ls);
              }
              else {
                  if (sind == 0) {
